The registry check can only look in the 64-bit part of HKLM. On 64-bit Windows, a 32-bit product registers itself in the separate 32-bit part, so an installer asking whether such a value exists gets false even when it is there. Please add a matching public check, Is32bitValuePresent, which takes a key name and a value name and answers for the 32-bit part, whether the calling process is 32-bit or 64-bit. Is64bitValuePresent must keep its signature, results and log texts, and the log should show which of the two checks ran.

The class offers one public question, Is64bitValuePresent, and its open call always passes KeyAccess_See64BitFrom32bit. That constant is 131353, which is the ordinary read mask 131097 plus 256, the Windows flag that asks for the 64-bit registry view. Because the mask is fixed at the call, no argument a caller supplies can move the lookup to the other view. The key name and the value name are the only inputs, and neither one says which view is meant.

That matters because 64-bit Windows keeps separate 32-bit and 64-bit views for much of HKLM, notably most of the software branch. An installer that wants to know whether a 32-bit product is present has to look where 32-bit programs write. Asking the existing method gives an honest answer to a different question, and the false it returns is easily read as "not installed".

The cause is small, so the remedy can be small too. Windows has a sibling flag, 512, that selects the 32-bit view. Added to the same read mask it gives 131609. Everything else about the lookup is identical: the same root, the same open, the same query without data, the same closing of the handle. I therefore move the body into a private method that receives the access mask, and let two thin public methods choose it. Copying the whole body for the second view would work, but then the handle cleanup and the return code handling would exist twice and could drift apart.

I considered a single public method with a flag or a view parameter. The existing name already carries the bitness, so a parameter on Is64bitValuePresent that makes it look at the 32-bit view would contradict itself. A second name in the same pattern reads clearly at the point of use and leaves the present signature alone. I also considered telling callers to put the 32-bit redirect node into the key name themselves. That relies on a layout detail of 64-bit Windows and would name a path that does not normally exist on a 32-bit system, so the flag is the better tool.

The opening log line has the text Is64bitValuePresent written into it. If the shared body kept that, a 32-bit lookup would be logged as a 64-bit one, which is worse than no log at all. So the shared method also takes the name of the check and puts it in that position. For the existing method the assembled message is the same as today, character for character. The line after the open, which reports the return code of RegOpenKeyEx, needs no change, since it follows the opening line and belongs to the same check.

Take a value Version under SOFTWARE\Example that exists only in the 32-bit view, with no such key in the 64-bit view. Today Is64bitValuePresent opens with 131353, RegOpenKeyEx returns 2 for a missing key, and the nonzero code gives false. Afterwards that call does exactly the same. Is32bitValuePresent with the same two strings opens with 131609, the open returns 0, the query finds the value, and the result is true. If the value lives only in the 64-bit view, the two answers swap.

Some edge cases deserve a thought. Certain parts of HKLM are shared between the views, so both checks can return true for one and the same value; that is correct and callers should not treat them as exclusive. On 32-bit Windows there is only one registry and the view flags have no effect, so both checks should agree there. A missing key or denied access keeps giving false rather than an exception in both methods, as the comment above the open call promises.

The comments have to follow. The header describes a single method and a single mask, which stops being true, so it should speak of both masks and of one shared lookup. The summary on the existing method says only that it respects the 32-bit and 64-bit separation, which no longer tells a reader which side it looks at once there are two methods. I make it say the 64-bit view plainly. Each mask also gets a short comment, because the bare decimal numbers do not show that they differ only in the view flag.

A test on 64-bit Windows should write a value into one view only and assert that exactly the matching check returns true, then repeat it for the other view. It should run from both a 32-bit and a 64-bit process, since independence from the process is the point of the flags. It should also cover an absent key in each view and pin the opening log text for both names. Writing below HKLM needs elevated rights, so this probably belongs with integration tests.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a named registry value exists under a key below the HKLM root by calling the
- * native registry functions directly. The key is opened with the access mask in
- * KeyAccess_See64BitFrom32bit, the value is queried without reading its data, and the key handle
- * is closed in a finally block. The return code of each step is logged. The method returns true
- * only when both the open and the query succeed.
+ * native registry functions directly. There is one public check for the 64bit view of the registry
+ * and one for the 32bit view. Both share the same lookup and differ only in the access mask the key
+ * is opened with: KeyAccess_See64BitFrom32bit or KeyAccess_See32BitFrom64bit. The value is queried
+ * without reading its data, and the key handle is closed in a finally block. The return codes of
+ * the open and the query are logged. A check returns true only when both of them succeed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,10 @@
     public static class NativeRegUtil
     {
         private const uint KeyTypeNone = 0;
+        // Read access (131097) plus the flag for the 64bit registry view (256).
         private const uint KeyAccess_See64BitFrom32bit = 131353;
+        // Read access (131097) plus the flag for the 32bit registry view (512).
+        private const uint KeyAccess_See32BitFrom64bit = 131609;
         private const int SUCCESS_ERROR_CODE = 0;
 
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -39,22 +43,49 @@
 
         /**
          * <summary>
-         * Checks if given value exists under given key respecting the 32bit/64bit registry separation on 64bit Windows.
+         * Checks if given value exists under given key in the 64bit view of the registry on 64bit Windows,
+         * whether the calling process is 32bit or 64bit.
          * </summary>
          * 
          * <returns>True or false</returns>
          */
         public static bool Is64bitValuePresent(string keyName, string valueName)
         {
+            return IsValuePresent("Is64bitValuePresent", KeyAccess_See64BitFrom32bit, keyName, valueName);
+        }
+
+        /**
+         * <summary>
+         * Checks if given value exists under given key in the 32bit view of the registry on 64bit Windows,
+         * whether the calling process is 32bit or 64bit.
+         * </summary>
+         *
+         * <returns>True or false</returns>
+         */
+        public static bool Is32bitValuePresent(string keyName, string valueName)
+        {
+            return IsValuePresent("Is32bitValuePresent", KeyAccess_See32BitFrom64bit, keyName, valueName);
+        }
+
+        /**
+         * <summary>
+         * Looks the value up in the registry view selected by keyAccess. checkName is the name of the
+         * public check and is only used for the log.
+         * </summary>
+         *
+         * <returns>True or false</returns>
+         */
+        private static bool IsValuePresent(string checkName, uint keyAccess, string keyName, string valueName)
+        {
             UIntPtr hkPtr = UIntPtr.Zero;
             
-            Logger.getLogger().log(null, "NativeRegUtil: Is64bitValuePresent for key: " + keyName + " value: " + valueName, MessageSeverity.INFO);
+            Logger.getLogger().log(null, "NativeRegUtil: " + checkName + " for key: " + keyName + " value: " + valueName, MessageSeverity.INFO);
 
             try
             {
                 // Any nonzero code, such as a missing key or denied access, gives false rather
                 // than an exception.
-                int rc = RegOpenKeyEx(HKLM, keyName, KeyTypeNone, KeyAccess_See64BitFrom32bit, ref hkPtr);
+                int rc = RegOpenKeyEx(HKLM, keyName, KeyTypeNone, keyAccess, ref hkPtr);
                 Logger.getLogger().log(null, "NativeRegUtil: RegOpenKeyEx returned " + rc, MessageSeverity.INFO);
                 if (rc != 0)
                 {
